A chainLoop step repeats its sub-keys forever. Story data can play a sequence once with chain or endlessly with chainLoop, but cannot ask for, say, three times through without writing the same sub-keys out three times. Let the settings carry an optional loop_count that says how many times a chainLoop plays its whole list before it ends the way chain does. Leaving it out, or giving zero or less, must keep the endless behaviour. Code should also be able to read and set the limit and see how many restarts have happened, and the description text should mention a limit when one is set.

NextSubKey has only two outcomes when it runs past the last sub-key. If the original loop type is chainLoop, it puts the index back to 0 and hands out the first key again. For chain, as its comment says, it gives null and keeps giving null. Nothing counts how often the list has started over, so no setting could end a chainLoop after a few rounds.

That leaves an awkward gap for whoever writes the data. With sub-keys a and b, three rounds can only be had by choosing chain and listing a,b,a,b,a,b. That is tedious, easy to get wrong when one key changes, and it hides the intent. The type already holds the list and the position in it, so the number of rounds belongs here as well.

I prefer a separate loop_count key to a number inside the loop_type text. That text is split at the bracket only to get the type name, and the whole of it goes to csAssistFunc.GetSubKeys, so a number placed there would probably come back as one more sub-key. A new enum member such as a counted chain is also possible, but callers compare OriginalLoopType against chain and chainLoop, and a third chained value would fall outside those checks. An independent key leaves both the text format and the enum alone.

The limit counts whole times through the list, including the first. A value of 1 therefore makes chainLoop behave like chain, and 2 means one restart. The other reading, counting restarts only, would make 1 play the list twice, which I think would surprise people. Zero has to mean endless, because that is what an int field holds before anything is set, and every existing chainLoop must go on repeating. I treat negative values the same way rather than inventing a separate meaning for them.

Take keys a and b with chainLoop, where a is current at the start. Today successive calls give b, a, b, a, and so on without end. With loop_count 2, the first call gives b. The second finds the list used up, sees that 0 + 1 is less than 2, raises the restart count to 1 and gives a. The third gives b. On the fourth, 1 + 1 is not less than 2, so the restart is refused and the result is null. Without loop_count the same four calls still give b, a, b, a.

Refusing the restart must not move anything. The index stays on the last key and the restart count stays where it is, so a fifth call reaches the same refusal and gives null again. That matches what the comment already promises for chain. The caller in the story translate code feeds the result of NextSubKey straight to GetTranslate, so it already meets null at the end of a chain. It probably treats both chained types alike at that point, but it is worth checking that nothing there assumes a chainLoop always yields a key.

I put the decision in a small protected method instead of nesting conditions in the else branch. It answers one question, whether the list may start over: never for anything but chainLoop, always without a positive limit, and otherwise only while rounds remain. The branch that rewinds the index then only has to record the restart. A list with a single key needs no special handling: with a limit of 3, a is current, two calls give a, and the third gives null.

The counter needs resetting in two places. Clear has to drop both the limit and the count, otherwise an info object that is reused for another step could carry an old limit into a chainLoop that never asked for one. Setting a chained loop_type also puts the index back to 0, and the restart count must go back with it, since settings can be applied again without a Clear in between. If only the index were reset there, a newly given list could end too early because of restarts made by the previous one.

I read loop_count outside the loop_type block, so a later dictionary can change the limit without repeating the sub-keys. In that case the restarts already made still count, which seems right: lowering the limit halfway through should end the sequence sooner, not grant a fresh set of rounds. The value goes through csAssistFunc.ToFloat like the neighbouring numeric settings and is then cast to int, so 2.5 becomes 2. I expect a blank cell to come out the same way as it does for the other numbers, though how ToFloat treats blank text still has to be confirmed.

The limit deliberately has no effect on loop and pingPong. Those are passed on to iTween, which does the repeating itself, and NextSubKey plays no part in them. Making them stop after a number of rounds would mean counting completions in the component that starts the tweens, which is a different piece of work. The comment on the new property says so, so nobody expects a plain loop to honour it.

For callers, LoopCount can be read and set like the other tween values, while CurrentLoop is read-only because only the walk through the keys should advance it. The description gains a LOOPCOUNT entry just before SUBVALUES, and only for a positive limit. Text for steps that do not use the setting therefore stays exactly as it is, should anything compare or search it.

A test should pin the sequence b, a, b, null, null for two keys and a limit of 2, and b, null for a limit of 1. It should also show that a missing, zero or negative limit goes on past several rounds, and that chain ends after one round even with a limit of 5. Two reuse cases deserve their own checks: applying a chained loop_type again sets CurrentLoop back to 0, and Clear followed by an unlimited chainLoop repeats without end.

@@ -35,6 +35,8 @@
 	protected string _currentSubKey;
 	protected List<string> _loopTypeSubKeys;
 	protected TranslateLoopType _loopType;
+	protected int _loopCount;
+	protected int _currentLoop;
 	protected Vector3 _toPos;
 	protected Vector3 _fromPos;
 	protected float _toRotateZ;
@@ -91,6 +93,25 @@
 	public List<string> LoopTypeSubKeys
 	{
 		get { return _loopTypeSubKeys; }
+	}
+
+	/// <summary>
+	/// How many times chainLoop plays its whole sub-key list before NextSubKey gives null; 0 or less
+	/// means endless. The other loop types ignore it: loop and pingPong are repeated by iTween, and
+	/// chain always ends after one time through.
+	/// </summary>
+	public int LoopCount
+	{
+		get { return _loopCount; }
+		set { _loopCount = value; }
+	}
+
+	/// <summary>
+	/// How many times chainLoop has started its sub-key list over; 0 during the first time through.
+	/// </summary>
+	public int CurrentLoop
+	{
+		get { return _currentLoop; }
 	}
 
 	public TranslateLoopType OriginalLoopType
@@ -192,8 +213,15 @@
 		         + "TOSCALE:" + ToScale + ","
 		         + "FROMSCALE:" + FromScale + ","
 		         + "TOALPHA:" + ToAlpha + ","
-		         + "FROMALPHA:" + FromAlpha + ","
-		         + "SUBVALUES:";
+		         + "FROMALPHA:" + FromAlpha + ",";
+
+		// Written only when a limit is set, so the text of an unlimited step has no such entry.
+		if (0 < LoopCount)
+		{
+			descript += "LOOPCOUNT:" + LoopCount + ",";
+		}
+
+		descript += "SUBVALUES:";
 
 		if (SubValues != null && 0 < SubValues.Count)
 		{
@@ -220,6 +248,8 @@
 		_delay = 0.0f;
 		_easeType = iTween.EaseType.linear;
 		_loopType = TranslateLoopType.none;
+		_loopCount = 0;
+		_currentLoop = 0;
 		_toPos = Vector3.zero;
 		_fromPos = Vector3.zero;
 		_toRotateZ = 0.0f;
@@ -301,6 +331,7 @@
 				if (0 < _loopTypeSubKeys.Count)
 				{
 					_currentIndex = 0;
+					_currentLoop = 0;
 					_currentSubKey = _loopTypeSubKeys[0];
 				}
 			}
@@ -310,6 +341,13 @@
 			}
 		}
 
+		// Read apart from loop_type, so a later dictionary can change the limit alone. Restarts
+		// already made still count towards the new limit.
+		if (dic.ContainsKey("loop_count"))
+		{
+			_loopCount = (int)csAssistFunc.ToFloat(dic["loop_count"]);
+		}
+
 		if (dic.ContainsKey("to_pos_x"))
 		{
 			_toPos.x = csAssistFunc.ToFloat(dic["to_pos_x"]);
@@ -484,9 +522,29 @@
 	}
 
 	/// <summary>
+	/// Whether the sub-key list may start over once its last key has been used. Only chainLoop
+	/// repeats, and with a positive LoopCount only while there are times through left to play.
+	/// </summary>
+	protected bool HasNextLoop()
+	{
+		if (OriginalLoopType != TranslateLoopType.chainLoop)
+		{
+			return false;
+		}
+
+		if (_loopCount <= 0)
+		{
+			return true;
+		}
+
+		return _currentLoop + 1 < _loopCount;
+	}
+
+	/// <summary>
 	/// Needs the sub-key list that a chain loop type creates. With keys [a,b] and a current, the
-	/// first call gives b. The next call gives null for chain and a for chainLoop. For chain the
-	/// index stays at the end, so later calls keep returning null.
+	/// first call gives b. The next call gives null for chain and a for an endless chainLoop. With
+	/// a LoopCount of 2, chainLoop gives b, a, b and then null. Once null is given the index stays
+	/// at the end, so later calls keep returning null.
 	/// </summary>
 	public string NextSubKey()
 	{
@@ -499,8 +557,9 @@
 		}
 		else
 		{
-			if (OriginalLoopType == TranslateLoopType.chainLoop)
+			if (HasNextLoop())
 			{
+				_currentLoop++;
 				_currentIndex = 0;
 				_currentSubKey = _loopTypeSubKeys[0];
 			}
